The dungeon caster's behaviour is fixed by bare numbers spread through its AI routine. These include the 50-life enrage threshold, the 12-tick shot spacing, the five-shot burst, the 40-tick damping delay, the 290 and 150 tick teleport intervals, and the 25 and 45 projectile damages. Making a tougher or gentler variant means editing several lines and keeping repeated values in step. I want these values to be adjustable on each caster instance. Their defaults must keep today's behaviour exactly, and the comments must describe the tunable values instead of hardcoded ones.

Today the AI method encodes every pacing and strength decision as a literal. The enrage threshold appears in three separate conditions: the dust choice uses `npc.life > 50` and `npc.life <= 50`, and the teleport trigger repeats both comparisons. The shot block checks `npc.ai[0] >= 12f` and `npc.ai[2] < 5f` and builds a local `shotDamage = 25`. Damping starts at `npc.ai[1] >= 40f`. The sprout block builds a local `sproutDamage = 45`. None of these can be changed without editing the method. The threshold is repeated, so changing it in one condition and not the others would leave the dust and the teleport timing out of step.

The class already exposes its wrapped NPC as a plain public field, `npc`, that callers may assign after construction. The natural way to expose tuning is the same: public instance fields with initialisers equal to today's literals. A caster built through either existing constructor then behaves exactly as before. A caller that wants a variant assigns the fields before the first AI tick. I considered constructor parameters, but eight extra parameters would be unwieldy. Existing call sites would also need new overloads to stay compatible. Fields fit the file's style and change nothing for current callers.

The fields I want are `enrageLife` (50), `shotInterval` (12), `shotsPerTeleport` (5), `shotDamage` (25), `dampDelay` (40), `teleportInterval` (290), `enragedTeleportInterval` (150) and `sproutDamage` (45). These cover the values a designer would plausibly reach for first. I am leaving other literals alone, such as the 0.17 damping factor, the teleport launch speed of 4, the sprout readiness threshold and the 1-in-6 roll. Exposing everything would turn a small option into a rewrite and pad the change without a clear use.

For the threshold, I want one definition rather than three comparisons, so a private `IsEnraged()` returns `npc.life <= enrageLife`. The dust branch becomes `if (!IsEnraged()) ... else ...`. The old `else if (npc.life <= 50)` was always true whenever the first test failed, so the plain `else` is equivalent. The teleport trigger becomes a single comparison against a local `teleportAt`. It picks `enragedTeleportInterval` when enraged and `teleportInterval` otherwise. The old expression was `ai[1] >= 290 && life > 50 || ai[1] >= 150 && life <= 50`, and exactly one of the life tests holds for any life value. So the new comparison gives the same result for every input under the defaults.

For the damage values, the simplest approach is to drop the two local declarations and let the existing `NewProjectile` calls bind to the fields of the same name. Those calls already pass `shotDamage` and `sproutDamage` by name. Once the locals are gone, the calls compile against the fields without being touched. This keeps those long call lines unchanged.

The shot block comparisons become `npc.ai[0] >= (float)shotInterval` and `npc.ai[2] < (float)shotsPerTeleport`. The casts match the file's habit of writing explicit float casts. Damping becomes `npc.ai[1] >= (float)dampDelay`.

Edge cases deserve a note in the field documentation rather than extra guards. `ai[0]` is incremented before the shot check and reset to 0 after a shot. So any `shotInterval` of 1 or less fires on every tick, as long as the burst allows it. That is a reasonable reading of "as fast as possible", so no clamping is needed. A `shotsPerTeleport` of 0 or less makes `ai[2] < shotsPerTeleport` false from the start, because a teleport resets `ai[2]` to 0. Aimed shots are then disabled, which is a useful variant rather than an error. A negative `enrageLife` means the caster never enrages while alive, and a very large one means it is always enraged. Both are well defined.

Take a default caster at life 40 with `ai[1]` reaching 150. Today the trigger fires because `ai[1] >= 150f && npc.life <= 50` holds, and the dust uses type 54 at scale 2. With the fields at their defaults, `IsEnraged()` returns true because 40 <= 50. `teleportAt` is then 150 and the trigger fires on the same tick, with the same heavy dust. At life 80, both versions wait until `ai[1]` reaches 290 and use dust type 6.

Now take an instance with `enrageLife` set to 100 at life 80. Under the present lines this case cannot be expressed, and it behaves as calm: light dust and a 290-tick wait. With the new fields it is enraged, so it trails the type 54 dust and teleports once `ai[1]` reaches 150. Similarly, `shotInterval = 20` and `shotsPerTeleport = 3` give shots at 20-tick spacing, at most three per teleport. Today it is always 12-tick spacing and five shots.

Some interactions stay as they are and are worth stating in the docs. The `ai[3] >= 600` branch at the end of AI still forces `ai[1]` to 0 or 1, which restarts whatever teleport interval is in force. The far-distance skip still leaves `ai[1]` unreset, so the trigger keeps firing on later ticks. A `teleportInterval` smaller than `dampDelay` would mean teleporting before damping ever starts. That is harmless, and I don't think it needs enforcing.

The file's header comment and several inline comments state the hardcoded numbers: "up to five shots", "At 50 life or less", "Once ai[0] reaches 12 and fewer than 5 shots", "Damping starts 40 ticks", and "ai[1] reaching 290 at over 50 life, or 150 at 50 or less". Each of those becomes misleading once the values are tunable. I'll rewrite them to name the field and give the default in parentheses. The header also gains a sentence saying that these values are public fields and that their defaults give the standard caster.

`SpawnNPC` is static and reads no instance state, so it is unaffected. `FindFrame` and `NPCLoot` do not use any of the new values either. The unused `customAi1` field stays where it is, because something elsewhere may rely on it. The fields go directly after it, with the helper just below them, so the tuning surface is in one place near the top of the class.

Nothing about network sync changes. The fields are set locally on each instance, and AI still sets `npc.netUpdate` at the same points. If a variant is tuned differently on client and server, the two will disagree. That is the caller's responsibility and matches how any per-instance setup on this class would behave. The saved and synced state is still only the `npc` itself.

A test should pin down that a freshly constructed instance reports the default values. Driving AI ticks with life at 50 and at 51 should produce the teleport on ticks 150 and 290 respectively, the boundary the old comparisons drew. A second case should set `enrageLife` higher and confirm the earlier teleport and the switch to the heavier dust. A third should set `shotsPerTeleport` to 0 and confirm no aimed projectile is created, while sprouts still can be.

@@ -3,8 +3,11 @@
  * routine, sprite frame selection and death gore. AI uses the npc.ai slots as timers: ai[0] paces
  * the aimed shots, ai[1] paces the slow-down and teleport cycle, ai[2] counts shots since the last
  * teleport, and ai[3] paces the sprout attack. A teleport resets ai[1] and ai[2], so each teleport
- * opens a new burst of up to five shots. At 50 life or less the dust gets heavier and teleports
- * come sooner. FindFrame and NPCLoot share no state with AI beyond the npc itself.
+ * opens a new burst of up to shotsPerTeleport shots (five by default). At enrageLife life or less
+ * (50 by default) the dust gets heavier and teleports come sooner. The shot pacing, burst size,
+ * damping delay, teleport intervals, enrage threshold and projectile damages are public fields,
+ * so a variant caster can be tuned per instance before its first AI tick; their defaults give the
+ * standard caster. FindFrame and NPCLoot share no state with AI beyond the npc itself.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +24,59 @@
         public NPC npc;
 
         private float customAi1;
+
+        /// <summary>
+        /// Life at or below which the caster counts as enraged, switching to the heavier dust and
+        /// to enragedTeleportInterval. A negative value means it never enrages while alive.
+        /// Defaults to 50.
+        /// </summary>
+        public int enrageLife = 50;
+
+        /// <summary>
+        /// Ticks between aimed shots within a burst. ai[0] is counted up before the check, so any
+        /// value of 1 or less fires on every tick the burst allows. Defaults to 12.
+        /// </summary>
+        public int shotInterval = 12;
+
+        /// <summary>
+        /// Most aimed shots fired between two teleports; 0 or less disables aimed shots.
+        /// Defaults to 5.
+        /// </summary>
+        public int shotsPerTeleport = 5;
+
+        /// <summary>
+        /// Damage of each aimed shot. Defaults to 25.
+        /// </summary>
+        public int shotDamage = 25;
+
+        /// <summary>
+        /// Ticks into the teleport cycle after which velocity is damped by 0.17 every tick.
+        /// Defaults to 40.
+        /// </summary>
+        public int dampDelay = 40;
+
+        /// <summary>
+        /// Ticks of the teleport cycle while not enraged. Defaults to 290.
+        /// </summary>
+        public int teleportInterval = 290;
+
+        /// <summary>
+        /// Ticks of the teleport cycle while enraged. Defaults to 150.
+        /// </summary>
+        public int enragedTeleportInterval = 150;
+
+        /// <summary>
+        /// Damage of each sprout. Defaults to 45.
+        /// </summary>
+        public int sproutDamage = 45;
+
+        /// <summary>
+        /// True while the caster's life is at or below enrageLife.
+        /// </summary>
+        private bool IsEnraged()
+        {
+            return npc.life <= enrageLife;
+        }
 
 
         public Dungeon_Mage_NPC()
@@ -74,24 +130,25 @@
             npc.netUpdate = false;
             npc.ai[0] += 1f;
             npc.ai[1] += 1f;
-            if (npc.life > 50)
+            // The enraged phase (life at or below enrageLife) trails heavier dust.
+            if (!IsEnraged())
             {
                 int dustIndex = Dust.NewDust(new Vector2((float)npc.position.X, (float)npc.position.Y), npc.width, npc.height, 6, npc.velocity.X, npc.velocity.Y, 200, Color.Red, 1f);
                 Main.dust[dustIndex].noGravity = true;
             }
-            else if (npc.life <= 50)
+            else
             {
                 int dustIndex = Dust.NewDust(new Vector2((float)npc.position.X, (float)npc.position.Y), npc.width, npc.height, 54, npc.velocity.X, npc.velocity.Y, 140, Color.Red, 2f);
                 Main.dust[dustIndex].noGravity = true;
             }
-            // Once ai[0] reaches 12 and fewer than 5 shots have gone out since the last teleport,
-            // fires one shot and resets ai[0], so shots are 12 ticks apart.
-            if (npc.ai[0] >= 12f)
-                if (npc.ai[2] < 5f)
+            // Once ai[0] reaches shotInterval and fewer than shotsPerTeleport shots have gone out
+            // since the last teleport, fires one shot of shotDamage and resets ai[0], so shots are
+            // shotInterval ticks apart (12 by default, with up to 5 per burst).
+            if (npc.ai[0] >= (float)shotInterval)
+                if (npc.ai[2] < (float)shotsPerTeleport)
                 {
                     float shotSpeed = 1f;
                     Vector2 center = new Vector2(npc.position.X + (float)npc.width * 0.5f, npc.position.Y + (float)(npc.height / 2));
-                    int shotDamage = 25;
                     int shotType = Config.projectileID["Poison Flamess"];
                     // The angle points from the target to the caster, which is why cos and sin are
                     // negated below to aim the speed-1 shot at the player.
@@ -102,15 +159,17 @@
                     npc.ai[2]++;
                     npc.netUpdate = true;
                 }
-            // Damping starts 40 ticks into the cycle: the launch speed of 4 set by a teleport
-            // drops to 0.68, then to about 0.12.
-            if (npc.ai[1] >= 40f)
+            // Damping starts dampDelay ticks into the cycle (40 by default): the launch speed of 4
+            // set by a teleport drops to 0.68, then to about 0.12.
+            if (npc.ai[1] >= (float)dampDelay)
             {
                 npc.velocity.X *= 0.17f;
                 npc.velocity.Y *= 0.17f;
             }
-            // Teleport trigger: ai[1] reaching 290 at over 50 life, or 150 at 50 or less.
-            if (npc.ai[1] >= 290f && npc.life > 50 || npc.ai[1] >= 150f && npc.life <= 50)
+            // Teleport trigger: ai[1] reaching teleportInterval (290 by default) while not
+            // enraged, or enragedTeleportInterval (150 by default) while enraged.
+            float teleportAt = IsEnraged() ? (float)enragedTeleportInterval : (float)teleportInterval;
+            if (npc.ai[1] >= teleportAt)
             {
                 Main.PlaySound(2, (int)npc.position.X, (int)npc.position.Y, 8);
                 for (int j = 0; j < 10; j++)
@@ -237,7 +296,6 @@
                         length = sproutSpeed / length;
                         speedX *= length;
                         speedY *= length;
-                        int sproutDamage = 45;
                         int sproutType = Config.projectileID["Miracle Sprouter"];
                         int projIndex = Projectile.NewProjectile(spawnPos.X, spawnPos.Y, speedX, speedY, sproutType, sproutDamage, 0f, Main.myPlayer, null);
                         Main.projectile[projIndex].timeLeft = 110;
